Loosely typed payloads that go through our JSON context fail at runtime. The context registers `object` and `Dictionary<string, object>`, but a value held as object is written using the metadata of its runtime type, and plain scalars, GUIDs, dates, untyped lists and the `JsonElement` values produced by reading into object are not registered.

Whether such a payload serializes therefore depends on some unrelated DTO happening to use the same type. The context should reliably handle the common JSON primitives and untyped containers. The comments should also say honestly what is still not covered.

This context is the only serialization metadata the app has for its DTOs, and the rest of the program reaches it through the generated `AppJsonContext.Default`. Every type the serializer has to write must be either listed with a `JsonSerializable` attribute or reachable from the members of a listed type. The header comment says so, and it also warns that a root type outside those rules fails.

The weak spot is the loosely typed part. `Dictionary<string, object>` and `object` are registered, and the comment above the options attribute already admits that "an object value whose runtime type has no metadata here still cannot be serialized". When the serializer meets a value declared as object, it looks up metadata for the value's runtime type through the context. So `Dictionary<string, object>` with an `int`, a `double`, a `Guid` or a `DateTime` inside only works if that exact type is reachable from some listed DTO. That makes correctness depend on unrelated classes: remove a `double` property from some analytics DTO and a dictionary that carries a double starts throwing.

Take a concrete case. Serialize a dictionary holding "score" mapped to 12.5 and "id" mapped to a `Guid`. If no listed DTO has a `Guid` member, the serializer throws for the second entry under the present attributes. After the change it writes the "score" number and the "id" string in the usual System.Text.Json form, because `double` and `Guid` each have their own entry.

The second case is round-tripping. When a payload is read into `Dictionary<string, object>` through this context, the values come back as `JsonElement`, because that is what System.Text.Json produces for object. Writing that dictionary back out then needs metadata for `JsonElement`. Nothing listed today obviously provides it, so echoing a dictionary we just read probably fails. With `JsonElement` registered, the same dictionary is written back with the same values.

The alternatives the code suggests are weaker. One is to switch these payloads to concrete DTOs. That is right where a shape is known, but the object and dictionary entries exist exactly for payloads whose shape we do not own, probably the custom-data parts of the Serenity request and response types. Another is to rely on reachability and hope. That is the current state and the source of the fragility. A third is to turn on reflection-based fallback, which defeats the point of a source-generated context. Listing the types is cheap, explicit and keeps everything generated at build time.

The set to register follows from what object values realistically hold. On the scalar side that means `string`, `char`, `bool`, the signed and unsigned integer types, `float`, `double` and `decimal`, plus `DateTime`, `DateTimeOffset`, `Guid` and `Uri`, which need `using System`. On the container side it means `List<object>`, `object[]`, `List<Dictionary<string, object>>`, `Dictionary<string, string>`, a few common typed lists of strings and integers, and an array of strings. It also means `JsonElement`, with `List<JsonElement>`, `JsonElement[]` and `Dictionary<string, JsonElement>`. I deliberately leave out `TimeSpan`, `DateOnly` and `TimeOnly`, because their built-in converters depend on the runtime version and I do not want this context to behave differently across targets. `Nullable<T>` is not needed: a boxed nullable has the underlying type as its runtime type.

There are a few edge cases. Adding `using System` brings many short type names into scope, so I have to check that no DTO listed here shares a name with a type in `System`. The listed names, such as `Entity`, `Activation`, `Vod` and `ServerDateTime`, do not clash with anything there. Duplicate registrations also matter. A type that was only reachable before and is now listed explicitly is fine, and none of the new types duplicates an existing attribute. The generated property names, such as `String`, `Int32`, `Guid`, `ListObject`, `ObjectArray` and `DictionaryStringJsonElement`, do not collide with the existing DTO property names either.

This is additive for callers. The attribute order and the naming option are unchanged, so every existing type keeps the metadata and JSON names it has today. `AppJsonContext.Default` is still created the same way in the generated half of the class, and every type-info property that exists now still exists. The visible difference is that payloads which used to throw now serialize. The context also gains new generated type-info properties for the scalar and container types, which callers may use as root metadata.

The comments must match. The paragraph above the options attribute currently ends by saying an object value without metadata cannot be serialized. That stays true in general, but it should now say that the primitives, `JsonElement` and the common containers are covered, and that any other runtime type still needs its own entry. The file header gets one sentence linking the reachability rule to values held as object, so the reason for the explicit scalar list is on record. Each new group of attributes gets a short comment saying why it is there.

A test should pin the behaviour rather than the list. It should serialize a `Dictionary<string, object>` containing an int, a long, a double, a decimal, a bool, a string, a `Guid`, a `DateTime`, a nested dictionary and a `List<object>` through `AppJsonContext.Default` and check the output text. It should also read a JSON object into `Dictionary<string, object>` and write it back, asserting that the output equals the input. A third check should confirm that an existing DTO such as `UserDto` still round-trips with the same property names.

One limit stays: arbitrary custom classes placed into an object slot still fail unless they are listed. That is inherent to source-generated metadata, and the comment says so plainly instead of implying the dictionary entry makes anything go.

@@ -5,8 +5,10 @@
  * without runtime reflection. The class body is empty on purpose: the generator supplies the rest
  * of this partial class. Callers pass the context, or one of its generated type-info properties,
  * to JsonSerializer. A root type that is neither listed nor reachable from a listed type's members
- * has no metadata here, so serializing it through this context fails.
+ * has no metadata here, so serializing it through this context fails. The same holds for the
+ * runtime type of a value held as object, which is why common scalar and container types are listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,10 +25,23 @@
 // camelCase conversion, unless a type sets its own names with attributes. List<T> and generic
 // wrappers such as ListResponse<T> and SaveRequest<T> are registered as their own closed types, so
 // each needs its own entry when it is the root value being serialized. The object and
-// Dictionary<string, object> entries let loosely typed payloads pass through this context, but an
-// object value whose runtime type has no metadata here still cannot be serialized.
+// Dictionary<string, object> entries let loosely typed payloads pass through this context. A value
+// stored as object is written using the metadata of its runtime type, so the JSON primitives, the
+// JsonElement values that System.Text.Json produces when it reads into object, and the common
+// untyped containers are registered below as well. An object value of any other runtime type still
+// needs its own entry here before it can be serialized.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+// Untyped containers that loosely typed payloads nest inside one another.
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+// Dedicated DTO entries follow.
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
@@ -77,6 +92,26 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+// Runtime types a value held as object commonly has. Without these, writing such a value fails
+// unless some listed DTO happens to use the same type in one of its members.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(char))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(sbyte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(ushort))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(Uri))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
@@ -100,6 +135,12 @@
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
 [JsonSerializable(typeof(ForgotPasswordDto))]
 [JsonSerializable(typeof(ResetPasswordDto))]
+// Values read into object come back as JsonElement, so writing such a payload back out needs
+// metadata for JsonElement and for the containers that hold it.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(List<JsonElement>))]
+[JsonSerializable(typeof(JsonElement[]))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
 
 public partial class AppJsonContext : JsonSerializerContext {
 }
